The window tests check deleting an account row and a server row, and copying a character row. Deleting a single character is never tested, and nothing shows that deleting in the Horde view leaves Alliance data alone. Copy on an account row is untested, both before and after its e-mail is edited. After the account deletion, only the server totals are checked, not the account list. The realm setup sits inside one test, so a new test would have to copy it. Every visible row action should be pinned, and the fixture should be shared.

The first window test builds a realm fixture by hand inside its own body. Account "id" has WoW account "WoW1" on realm S, holding Alliance characters A and B that share guild G, plus the Horde character H. A second server T is added to that same WoW account and holds C. Then a second account "id2" with "WoW2" and D on S is appended. The test walks through two faction views, two deletions, a save check and a geometry round trip. It is the only test that has this richer data, so any other test that wants a server with several characters would have to copy those seven lines.

The coverage gaps follow from how delete is exercised. Delete selects the first row whose trimmed text matches, sends WM_CONTEXTMENU to the list and clicks delItem. Today it is only aimed at an account row ("id2") and at a server row ("T"). The account list also shows character rows, and the copy test reaches one as row 2. Deleting such a row is the most common thing a user would do, yet nothing checks it. Nothing confirms that only that character leaves the model, that the guild is still counted once while another member remains, or that the file on disk follows.

Faction handling has a similar gap. The test switches to Horde only to read totals, then switches back to Alliance before deleting. Nothing ever deletes while the Horde view is active. That is the case where mixing up the faction filter would hurt, because the realm S on the first account holds both factions at once.

There are two smaller gaps in the existing tests. After Delete(form, accounts, "id2") the first test asserts the model and later waits for the server list to read "S 350". The account list itself is never checked after the deletion. The copy test checks copy only on a character row, and it never checks that an account row copies its id and total. It also never checks that the copy follows the e-mail once the row has been renamed.

I start by pulling the fixture out into a static RealmData(DateTime now), next to Rows and Delete, returning the AllData it builds. The explanatory comment about coppers divided by 10000 and the 650 arithmetic moves with it. The first test keeps a short comment that states the totals it relies on, so its later numbers still read sensibly. Its behaviour does not change: it gets the same data and the same GM. I prefer a helper over a class fixture, because every test that uses it calls FreshSettings and ShowForm on its own and mutates the model through deletions. Sharing one instance across tests would leak state between them.

In the first test I add a WaitFor right after the model assertion for the "id2" deletion. It waits for the account list to read "id 350", "WoW1 350", "A 100", "B 200", "G 50". This must come before Delete(form, servers, "T"), because selecting a server row probably repoints the account list at that realm, and after that the S rows would no longer be there to check. I use WaitFor rather than a plain Assert because the test already waits for the server list to refresh after a deletion. I also sharpen the save check. Both deletions are now confirmed on disk by reading back the server names of the first WoW account from MainForm.DataFile and expecting only "S". The comment above that check changes to speak of both deletions.

The new character test deletes row "A" from the account list, with the Alliance view as the starting view. Today there is no such check. With the new lines the expected account list is "id 250", "WoW1 250", "B 200", "G 50", "id2 300", "WoW2 300", "D 300". A's 100 is gone, but B still carries G, so G's 50 is counted once and not dropped. The server list should read "S 550", "T 100": 650 minus 100 on S, and T untouched. I wait for both lists in one WaitFor, since either may refresh a moment later.

On the model side of that test, Servers[0] of the first WoW account started with A, B and H. Afterwards it should hold two characters, and T should still hold exactly one. Both account ids should still be present, so deleting a character does not cascade into removing its account. The same count of two is read back from the data file to prove the deletion was saved.

The Horde test switches to hordeItem first and asserts that "H 400" is among the account rows. That protects the Delete helper, whose First would otherwise throw with a less helpful message. I do not pin the whole Horde account list, because whether an account with no Horde characters still gets a header row is not something these lines establish. After Delete(form, accounts, "H"), no realm has a Horde character. The existing test already expects T, which has no Horde characters, to be left out of the Horde server list, so the server list should now be empty, and I wait for that.

The model must still hold two characters on S, A and B, in memory and in the saved file. Switching back to Alliance must show "S 650", "T 100", exactly the totals the first test reads before any deletion. That is the proof that a Horde-side delete did not touch Alliance characters. I assert right after the click, as the first test does after its faction clicks.

The copy test gets two additional checks. After row 0 is selected and before the modal-editor timer starts, copyItem should put "id\t100" on the clipboard, the account's id and its total, in the same tab-separated shape as the character row. After the e-mail edit has been waited for and read back from the file, I select row 0 again and copy once more, expecting "a@b\t100". I reselect because the list is probably rebuilt when the row is renamed, and the old selection may not survive that rebuild.

Some edge cases need care. Delete matches on trimmed item text and takes the first match, and the names A, H, id2 and T are each unique in the lists they are looked up in, so the helper cannot pick a wrong row. The clipboard checks rely on the thread model the existing copy assertion already uses, so they add no new requirement.

Every new test calls FreshSettings and closes its form at the end, as the other window tests do. The settings test is left alone, and no existing assertion is removed or loosened. The first test's steps keep their order, with the only difference being the two new checks slotted in where the state is still observable.

@@ -40,13 +40,11 @@
             Field<ToolStripMenuItem>(form, "delItem").PerformClick();
         }
 
-        [Fact]
-        public void WindowShowsServerTotalsPerFactionDeletesAndKeepsItsPlace()
-        {
-            FreshSettings();
-            DateTime now = DateTime.Now;
-            // The lists show gold as coppers divided by 10000, so 1000000 shows as 100. Realm S
-            // for Alliance is A 100 + B 200 + guild G 50 once + D 300 = 650, and H's 400 is Horde.
+        // The lists show gold as coppers divided by 10000, so 1000000 shows as 100. Realm S for
+        // Alliance is A 100 + B 200 + guild G 50 once + D 300 = 650, and H's 400 is Horde. Realm
+        // T holds only C's 100 on the first account.
+        static AllData RealmData(DateTime now)
+        {
             AllData data = NewData(now, "id", "WoW1", "S",
                 NewCharacter("A", Factions.Alliance, 1000000, now, "G", 500000),
                 NewCharacter("B", Factions.Alliance, 2000000, now, "G", 500000),
@@ -54,6 +52,16 @@
             data.Accounts[0].WowAccounts[0].Servers.Add(new Server { Name = "T" });
             data.Accounts[0].WowAccounts[0].Servers[1].Characters.Add(NewCharacter("C", Factions.Alliance, 1000000, now));
             data.Accounts.AddRange(NewData(now, "id2", "WoW2", "S", NewCharacter("D", Factions.Alliance, 3000000, now)).Accounts);
+            return data;
+        }
+
+        [Fact]
+        public void WindowShowsServerTotalsPerFactionDeletesAndKeepsItsPlace()
+        {
+            FreshSettings();
+            DateTime now = DateTime.Now;
+            // Realm S holds 650 of Alliance gold and H's 400 of Horde gold, realm T holds 100.
+            AllData data = RealmData(now);
             var gm = new GM { AllData = data };
 
             MainForm form = ShowForm(gm);
@@ -73,12 +81,15 @@
             Delete(form, accounts, "id2");
             // Deleting the account row removes the whole account from the model.
             Assert.Equal(new[] { "id" }, gm.AllData.Accounts.Select(a => a.BNetIdEmail.Email));
+            // The account list drops the id2 rows and keeps the first account's rows as they were.
+            WaitFor(() => Rows(accounts).SequenceEqual(new[] { "id 350", "WoW1 350", "A 100", "B 200", "G 50" }));
             Delete(form, servers, "T");
             Assert.Equal(new[] { "S" }, gm.AllData.Accounts[0].WowAccounts[0].Servers.Select(s => s.Name));
             // With D's account gone, S shows 650 - 300 = 350, and T's row is gone as well.
             WaitFor(() => Rows(servers).SequenceEqual(new[] { "S 350" }));
-            // The deletion has also been saved to the data file.
+            // Both deletions have also been saved to the data file.
             Assert.Single(XmlHealper.Deserealize<AllData>(MainForm.DataFile).Accounts);
+            Assert.Equal(new[] { "S" }, XmlHealper.Deserealize<AllData>(MainForm.DataFile).Accounts[0].WowAccounts[0].Servers.Select(s => s.Name));
 
             // Closing the form stores location, size and splitter distance in the settings, which
             // a fresh LoadSettings reads back.
@@ -93,6 +104,28 @@
         }
 
         [Fact]
+        public void DeletingACharacterRowRemovesOnlyThatCharacter()
+        {
+            FreshSettings();
+            var gm = new GM { AllData = RealmData(DateTime.Now) };
+            MainForm form = ShowForm(gm);
+            var servers = Field<ListView>(form, "serversLv");
+            var accounts = Field<ListView>(form, "accountsLv");
+
+            Delete(form, accounts, "A");
+            // Only A's 100 leaves realm S: B still carries guild G, so G's 50 is still counted
+            // once.
+            WaitFor(() => Rows(accounts).SequenceEqual(new[] { "id 250", "WoW1 250", "B 200", "G 50", "id2 300", "WoW2 300", "D 300" })
+                && Rows(servers).SequenceEqual(new[] { "S 550", "T 100" }));
+            // S on the first account keeps B and the Horde character H; T and both accounts stay.
+            Assert.Equal(2, gm.AllData.Accounts[0].WowAccounts[0].Servers[0].Characters.Count);
+            Assert.Single(gm.AllData.Accounts[0].WowAccounts[0].Servers[1].Characters);
+            Assert.Equal(new[] { "id", "id2" }, gm.AllData.Accounts.Select(a => a.BNetIdEmail.Email));
+            Assert.Equal(2, XmlHealper.Deserealize<AllData>(MainForm.DataFile).Accounts[0].WowAccounts[0].Servers[0].Characters.Count);
+            form.Close();
+        }
+
+        [Fact]
         public void CopyAndEditEmailItemsWorkOnTheSelectedRow()
         {
             FreshSettings();
@@ -108,6 +141,9 @@
 
             accounts.Items[2].Selected = false;
             accounts.Items[0].Selected = true;
+            // On an account row copy takes the BNet id and the account's total.
+            Field<ToolStripMenuItem>(form, "copyItem").PerformClick();
+            Assert.Equal("id\t100", Clipboard.GetText());
             // Диалог модальный: e-mail вводит таймер, Enter закрывает
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -128,6 +164,33 @@
             // The account row now shows the e-mail in place of the BNet id.
             WaitFor(() => Rows(accounts)[0] == "a@b 100");
             Assert.Equal("a@b", XmlHealper.Deserealize<AllData>(MainForm.DataFile).Accounts[0].BNetIdEmail.Email);
+            // Copy follows the renamed row and now puts the e-mail on the clipboard.
+            accounts.Items[0].Selected = true;
+            Field<ToolStripMenuItem>(form, "copyItem").PerformClick();
+            Assert.Equal("a@b\t100", Clipboard.GetText());
+            form.Close();
+        }
+
+        [Fact]
+        public void DeletingInTheHordeViewLeavesAllianceTotalsAlone()
+        {
+            FreshSettings();
+            var gm = new GM { AllData = RealmData(DateTime.Now) };
+            MainForm form = ShowForm(gm);
+            var servers = Field<ListView>(form, "serversLv");
+            var accounts = Field<ListView>(form, "accountsLv");
+            Field<ToolStripMenuItem>(form, "hordeItem").PerformClick();
+            Assert.Contains("H 400", Rows(accounts));
+
+            Delete(form, accounts, "H");
+            // With H gone no realm has a Horde character left, so the server list empties.
+            WaitFor(() => Rows(servers).Length == 0);
+            Assert.Equal(2, gm.AllData.Accounts[0].WowAccounts[0].Servers[0].Characters.Count);
+            Assert.Equal(2, XmlHealper.Deserealize<AllData>(MainForm.DataFile).Accounts[0].WowAccounts[0].Servers[0].Characters.Count);
+
+            // The Alliance totals are the same as before the deletion.
+            Field<ToolStripMenuItem>(form, "allianceItem").PerformClick();
+            Assert.Equal(new[] { "S 650", "T 100" }, Rows(servers));
             form.Close();
         }
 
